A bound view that shows a supplier's account balance keeps the old figure after the balance changes on the same object, although a rename shows up at once. The balance should refresh in bound views the same way, so that nobody settles an account against a stale amount.

The comment at the top of the file says that SupplierName is the only member declared here that raises a property change, and AccountBalance bears that out: it is a plain auto-property, so its setter stores the value and tells nobody. The sale window's model holds suppliers in an ObservableCollection<Supplier>, but such a collection announces items added or removed, not a new value on an item it already holds. The signal has to come from the supplier itself.

Take a supplier with a balance of 120.50 that is bound to a view. Setting AccountBalance to 0 today leaves the property reading 0, yet no event fires, so the view goes on showing 120.50 until something rebinds it. With the new setter the value is stored first and OnPropertyChanged("AccountBalance") follows, so a handler that reads the property back gets 0. Going from null to 35 works the same way, and the type stays decimal?, so a supplier read without a balance still has null rather than 0.

I follow the pattern already used for the name: a private backing field beside _supplierName and a setter that raises the change. Asking each window to refresh its own list after a payment would spread the duty over every caller, and one of them would sooner or later forget. I could compare old and new values and stay silent when they match, but a repeated notification only costs a redundant refresh, so I raise it on every set and say so in a comment. The ByTable attribute stays on the property with the same column name, so the mapping keeps its target.

What a caller can notice is the extra event, also when a row is loaded through the setter; probably nothing is subscribed at that point. The header comment would become false, so it has to name both members. A test should subscribe to the change event, set the balance, and pin down the property name, the value seen inside the handler, and that setting null also raises it.

@@ -1,8 +1,8 @@
 /*
  * Maps a consignor or supplier row of t_supplier through ByTable column attributes, with id as the
- * primary key. Among the members declared here, only SupplierName raises a property change, so
- * bound views refresh after a rename. HiddenProductCount is marked to be left out of inserts and
- * updates, so it only carries a value that was read.
+ * primary key. Among the members declared here, only SupplierName and AccountBalance raise a
+ * property change, so bound views refresh after a rename or a new balance. HiddenProductCount is
+ * marked to be left out of inserts and updates, so it only carries a value that was read.
  */
 using System;
 using ValriRa.common.annotation;
@@ -20,6 +20,11 @@
         /// Backing field of SupplierName, needed so the setter can raise the change.
         /// </summary>
         private string _supplierName;
+
+        /// <summary>
+        /// Backing field of AccountBalance, needed for the same reason.
+        /// </summary>
+        private decimal? _accountBalance;
 
         /// <summary>
         /// The key is a string, not a number.
@@ -61,7 +66,16 @@
         /// Nullable, so a supplier read without a balance has null here rather than 0.
         /// </summary>
         [ByTable(Column = "account_balance")]
-        public decimal? AccountBalance { get; set; }
+        public decimal? AccountBalance
+        {
+            get { return _accountBalance; }
+            set
+            {
+                // Raised on every set, even when the balance stays the same.
+                _accountBalance = value;
+                OnPropertyChanged("AccountBalance");
+            }
+        }
 
         [ByTable(Column = "tag")]
         public string Tag { get; set; }
